When the panel filter for a host type cannot be built, the user gets a task dialog titled "Error" that shows only the raw exception message. It does not say which host type was being processed or which step broke: collecting the available filter definitions, reading the saved rules from the configuration, or turning those rules into a filter. A bare "Object reference not set to an instance of an object" gives nothing to act on.

The dialog should name the host type and the step that failed. It should also show the exception type, any underlying causes, and that an empty filter is used in place of the real one.

Right now `Provide` does three things inside one try block. It collects the available filter definitions: framing definitions from `FrameRT.CollectFrameElementAvailableFilters` for `FamilyInstanceBeam`, assembly definitions from `AssembliesFiltersProvider.CollectAvailableFilters` for every other type. It then picks the saved rules from `_config` with the switch. Finally it calls `FilteringRulesConverterToFilter<Element, FR>.ConstructFilter`. Any exception from any of these ends in the same catch. That catch calls `TaskDialog.Show("Error", ex.Message)` and resets `filter` to an `EmptyFilter<Element>`. The dialog throws away everything except the top-level message, so the user cannot tell what failed.

The result itself is fine and has to stay as it is. `CollectedPanelCheckerForNotEmptyDimesnsions` calls `new PanelsFiltersFactory(docH, config).Provide(hostType)` and stores the returned filter, so the fallback to an empty filter and the fact that no exception escapes are part of the contract. Only the message needs work.

To report the step, I keep a local `stage` string declared before the try block and update it as the method moves on. It starts as "preparing the filter". It becomes "collecting structural framing filter definitions" or "collecting assembly filter definitions" depending on the branch, then "selecting the saved filter rules" before the switch. Before `ConstructFilter` it becomes either "building the element filter from the saved rules" or "building the element filter without saved rules", based on whether `filtersRules` is null.

That last split matters. Several host types, including `AssemblyNettoEnvelopeNoOpenings`, `FamilyType`, and any host type the switch has no case for, leave `filtersRules` null. If the converter does not accept that, the user should be told that no rules were saved for this host type. The stage stays at whatever step was running when the exception was thrown, so the catch can read it directly.

I thought about splitting the body into several try blocks, one per step, each with its own message. That would repeat the dialog-and-fallback logic three times and move the existing nested block around without need. A single string that tracks progress keeps the one catch and its fallback exactly as they are.

I also thought about throwing my own exception when `filterByValues` comes back null. But I do not know whether `ConstructFilter` already treats null as "no definitions". Adding a throw could bring up a dialog in cases that work quietly today, so I leave that path alone.

The catch builds the text with a `System.Text.StringBuilder`. The first line states that the element filter for host type '{hostType}' could not be created while {stage}. After a blank line comes the exception type name and its message. Then the code walks `InnerException` and adds a "Caused by" line for each type and message, because wrapper exceptions from Revit or the providers often hide the useful detail one level down. A closing line says an empty filter is used instead. The title "Error", the modal `TaskDialog.Show` call, and the assignment of `EmptyFilter<Element>` afterwards stay the same, so the existing comment about the dialog blocking still holds.

Take `hostType` = `Floor` where `ConstructFilter` throws an `ArgumentException` with the message "Unknown parameter". Today the dialog says only "Unknown parameter". With the new code it reads: "The element filter for host type 'Floor' could not be created while building the element filter from the saved rules.", a blank line, "ArgumentException: Unknown parameter", a blank line, "An empty filter is used instead."

Now take `WallType` with a null `_config`. Reading `_config.WallsFilterRules` throws a NullReferenceException, and the dialog names the step "selecting the saved filter rules" instead of showing only the generic null-reference text. In both cases the method still returns an empty filter.

A test should check the fallback result for a failing host type and the composed text: host type name, stage wording, the exception type prefix, and the "Caused by" lines for a nested inner exception. Since the dialog call is static, the composition can probably only be checked by hand in Revit unless it is later moved into a helper.

@@ -35,19 +35,24 @@
         public IFilter<Element> Provide(HostType hostType)
         {
             IFilter<Element> filter = new EmptyFilter<Element>();
+            // Describes the step in progress, so a failure can report where it happened.
+            string stage = "preparing the filter";
             try
             {
                                {
                     List<IFilterBy<Element, FR, object>>? filterByValues = null;
                     if (hostType == HostType.FamilyInstanceBeam)
                     {
+                        stage = "collecting structural framing filter definitions";
                         filterByValues = FrameRT.CollectFrameElementAvailableFilters(_docH, true);
                     }
                     else
                     {
+                        stage = "collecting assembly filter definitions";
                         filterByValues = AssembliesFiltersProvider.CollectAvailableFilters(_docH, true);
                     }
 
+                    stage = "selecting the saved filter rules";
                     IFilters? filtersRules = null;
                     // Wall types and brutto envelope assemblies share the walls rules, Floor and
                     // FloorType share the floors rules, and Roof and RoofType share the roofs
@@ -86,6 +91,11 @@
                     // The rules and the available definitions are chosen separately: a beam host
                     // type pairs framing rules with framing definitions, while every other type
                     // pairs its rules with assembly definitions.
+                    // Host types without saved rules reach this point with null rules; say so
+                    // if building the filter fails.
+                    stage = filtersRules == null
+                        ? "building the element filter without saved rules"
+                        : "building the element filter from the saved rules";
                     filter = FilteringRulesConverterToFilter<Element, FR>.ConstructFilter(filtersRules, filterByValues);
                 }
             }
@@ -93,9 +103,27 @@
 
             catch (System.Exception ex)
             {
+                // Name the host type and the failing step, and include the messages of any
+                // inner exceptions, so the dialog says which filter could not be built and why.
+                var message = new System.Text.StringBuilder();
+                message.Append($"The element filter for host type '{hostType}' could not be created while {stage}.");
+                message.AppendLine();
+                message.AppendLine();
+                message.Append($"{ex.GetType().Name}: {ex.Message}");
+                System.Exception? inner = ex.InnerException;
+                while (inner != null)
+                {
+                    message.AppendLine();
+                    message.Append($"Caused by {inner.GetType().Name}: {inner.Message}");
+                    inner = inner.InnerException;
+                }
+                message.AppendLine();
+                message.AppendLine();
+                message.Append("An empty filter is used instead.");
+
                 // The modal dialog blocks until it is dismissed, and then the empty filter
                 // replaces any partial result.
-                Autodesk.Revit.UI.TaskDialog.Show("Error", ex.Message);
+                Autodesk.Revit.UI.TaskDialog.Show("Error", message.ToString());
                 filter = new EmptyFilter<Element>();
             }
             return filter;
